The parameter list contract is a single interface that mixes looking parameters up with changing them. Code that only needs to read a list, such as an exporter writing its content out, therefore also receives the right to clear it or overwrite values, and its signature cannot promise otherwise. We want to be able to hand over a parameter list as something that can only be read: lookups, typed values and the XML export, with no way to change it. Everything that takes or implements the full list today must keep compiling and behaving the same once rebuilt.

IParameters is one flat interface today. The same type that offers GetValue and GetDoubleValue also offers Clear, SetBooleanValue and SetFromXml. Its summary says it can be used in exporter/importer, and that phrase holds the problem: an importer fills a list, an exporter consumes one, and both are given the same set of powers.

The program bears this out. The exporters take an IParameters next to the stream and the callstacks and read it through GetKey and GetValue, while the importer calls Clear, SetDoubleValue and SetIntegerValue on its destination. Nothing in an exporter's signature tells the caller that its list comes back untouched, so that promise lives only in people's heads.

The cause is in the contract and not in any implementation, so the contract is where I fix it. I split it in two: IReadOnlyParameters holds the members that only look at the list, and IParameters extends it with the operations that change the list. The name follows the convention the standard library uses for IReadOnlyList and IReadOnlyDictionary, so its meaning should be clear without much explanation.

The members at the top of the present interface, from the parameter count down to GetValue, are all reads, so they can stay where they are and become the start of the read side. GetStringValue, GetDoubleValue, GetIntegerValue, GetBooleanValue and GetAsXml are reads too, but they sit after the setters, so they have to join the first group. Their signatures and documentation move over as they stand. What remains after that is Clear, the setters, SetFromXml and IsEqualTo, and these form the body of IParameters.

I consider a wrapper class that forwards reads and throws on writes, and I reject it. It would turn a mistake into a runtime failure, while the type system can refuse the same mistake at compile time. It would also need an object per hand-over and a second implementation of every member to maintain. With inheritance, any existing IParameters value converts implicitly to IReadOnlyParameters with no extra object.

The other direction, a new writable interface with IParameters reduced to reading, would be tidier in name but would break the importer and anything else that fills a list through IParameters. Keeping IParameters as the full contract is what makes the split compatible in source. A class with public members, like the sealed Parameters class, satisfies inherited interface members exactly as it satisfies declared ones, so it needs no new code.

Take a list holding SampleInterval with the double 0.5, passed to a method whose parameter is IParameters. Under the present contract GetDoubleValue("SampleInterval") gives 0.5, and a stray Clear() in that method compiles and empties the caller's list. If the method asks for IReadOnlyParameters instead, GetDoubleValue("SampleInterval") still reaches the same implementation and gives 0.5, but Clear() is a compile error because the read side has no such member. A method that keeps IParameters sees no difference at all.

IsEqualTo is the one member whose place is open to argument, since comparing is a kind of reading. Its argument is an IParameters, and widening that to the read side would change the signature every implementation has to provide. Moving it unchanged would leave the base interface depending on its own derived one, for a comparison that still accepts only full lists. I keep it on IParameters with the same signature and say in its documentation that the other list has to be a full one.

GetAsXml and SetFromXml end up in different interfaces, because exporting only looks at the list and loading replaces what is in it. Their summaries describe them as a pair, export all and load all, and that is harder to notice once they no longer stand next to each other. So the parameter documentation of SetFromXml now refers to GetAsXml for the form of the string. The XML itself is the business of the implementation and is not affected.

There are limits to state plainly. The read side is a view and not a snapshot: whoever still holds the IParameters can change the list, and the reader sees the change. A consumer can also cast back to IParameters if it insists. GetValue still returns an IParameterValue, and whether that type lets its holder alter the value has to be checked separately. The aim is a clear contract between cooperating code, and for that these limits are acceptable.

Compatibility has a few corners. An implementation that writes a moved member explicitly, qualified with IParameters, would have to qualify it with IReadOnlyParameters; Parameters declares its members publicly, but any other implementation should be checked for this. Reflection over IParameters no longer lists the inherited members directly. Assemblies built against the present shape should be rebuilt together with this one, which is probably what happens anyway. I put CLSCompliant(false) on both interfaces so the read side carries the same marking that these members have now.

No runtime logic changes, so the compiler does most of the checking: the whole solution has to build with no source change elsewhere. A small test can pin the rest. It fills a Parameters instance through IParameters, assigns it to an IReadOnlyParameters variable, and checks that the typed getters and GetAsXml give the same results through both. A second check can assert by reflection that IReadOnlyParameters exposes neither Clear nor any method starting with Set, so the read side does not quietly gain a mutator later. Moving the exporters over to the narrower type can follow separately, since their signature is shared by every exporter.

@@ -3,10 +3,10 @@
 using System;
 
 /// <summary>
-/// Common parameters. It can be used in exporter/importer.
+/// Read side of a parameter list. It gives no way to add, replace or clear parameters.
 /// </summary>
 [CLSCompliant(false)]
-public interface IParameters
+public interface IReadOnlyParameters
 {
     /// <summary>
     /// Gets the number parameters in the collection.
@@ -43,6 +43,48 @@
     IParameterValue GetValue(int index);
 
     /// <summary>
+    /// Gets the string value given a parameter name.
+    /// </summary>
+    /// <param name="key">A string parameter name.</param>
+    /// <returns>A string parameter value.</returns>
+    string GetStringValue(string key);
+
+    /// <summary>
+    /// Gets the double value given a parameter name.
+    /// </summary>
+    /// <param name="key">A double parameter name.</param>
+    /// <returns>A double parameter value.</returns>
+    double GetDoubleValue(string key);
+
+    /// <summary>
+    /// Gets the integer 64-bit signed value given a parameter name.
+    /// </summary>
+    /// <param name="key">An integer parameter name.</param>
+    /// <returns>An integer parameter value.</returns>
+    long GetIntegerValue(string key);
+
+    /// <summary>
+    /// Gets the boolean value given a parameter name.
+    /// </summary>
+    /// <param name="key">A boolean parameter name.</param>
+    /// <returns>A boolean parameter value.</returns>
+    bool GetBooleanValue(string key);
+
+    /// <summary>
+    /// Export all DebugParameters to a XML.
+    /// </summary>
+    /// <returns>An XML string.</returns>
+    string GetAsXml();
+}
+
+/// <summary>
+/// Common parameters. It can be used in exporter/importer.
+/// Extends <see cref="IReadOnlyParameters"/> with the operations that change the list and with its comparison.
+/// </summary>
+[CLSCompliant(false)]
+public interface IParameters : IReadOnlyParameters
+{
+    /// <summary>
     /// Clears the list.
     /// </summary>
     void Clear();
@@ -76,49 +118,15 @@
     void SetBooleanValue(string key, bool value);
 
     /// <summary>
-    /// Gets the string value given a parameter name.
-    /// </summary>
-    /// <param name="key">A string parameter name.</param>
-    /// <returns>A string parameter value.</returns>
-    string GetStringValue(string key);
-
-    /// <summary>
-    /// Gets the double value given a parameter name.
-    /// </summary>
-    /// <param name="key">A double parameter name.</param>
-    /// <returns>A double parameter value.</returns>
-    double GetDoubleValue(string key);
-
-    /// <summary>
-    /// Gets the integer 64-bit signed value given a parameter name.
-    /// </summary>
-    /// <param name="key">An integer parameter name.</param>
-    /// <returns>An integer parameter value.</returns>
-    long GetIntegerValue(string key);
-
-    /// <summary>
-    /// Gets the boolean value given a parameter name.
-    /// </summary>
-    /// <param name="key">A boolean parameter name.</param>
-    /// <returns>A boolean parameter value.</returns>
-    bool GetBooleanValue(string key);
-
-    /// <summary>
-    /// Export all DebugParameters to a XML.
-    /// </summary>
-    /// <returns>An XML string.</returns>
-    string GetAsXml();
-
-    /// <summary>
     /// Load all DebugParameters from a XML.
     /// </summary>
-    /// <param name="value">An XML string.</param>
+    /// <param name="value">An XML string, in the form <see cref="IReadOnlyParameters.GetAsXml"/> returns.</param>
     void SetFromXml(string value);
 
     /// <summary>
     /// Compares this instance with a specified parameter list value.
     /// </summary>
-    /// <param name="other">Another parameter list object.</param>
+    /// <param name="other">Another parameter list object. It has to be a full list, not only its read side.</param>
     /// <returns>True if the 'other' value and this are equals.</returns>
     bool IsEqualTo(IParameters other);
 }
